The game-over popup fails silently in two cases. If the saved best score is not a valid number, the best score label is never filled in and the score is not saved. If the scene has no GameControler when the delayed game-over or save-me popup opens, the coroutine stops with no explanation. Both cases should write a clear message to the Unity console. An unreadable saved best score should be replaced by the current score.

After its 1.7 s wait, WaitShowPopupGameOver does several things in order. It destroys the player and the effect, activates panel 0 and hides the save-me panel. Then it looks up GameControler and fills the score labels. The saved best score is read with ReadWriteFileText.GetStringFromPrefab(Data.linkScore). The only check on it is against string.Empty before it goes to int.Parse. A value like "4O", or one too large for an int, throws inside the coroutine. The popup is already visible at that point, so the player sees a game-over panel whose best score label is never set, and nothing gets saved. Unity reports a bare FormatException or OverflowException from a coroutine. Nothing says which saved value was at fault. WaitShowPopupSaveMe has a similar gap. It runs after the same delay, and if FindObjectOfType<GameControler>() returns null, reading _AriseNum throws a NullReferenceException that does not say which popup failed.

For the score I read the saved string once and use int.TryParse. A string that is not a number then goes to the same branch as "nothing saved": the current score is shown and saved. Before that happens, a Debug.LogWarning records the bad value and the score replacing it. I could wrap int.Parse in try/catch instead. TryParse is simpler and needs no exception handling in a coroutine. It also accepts exactly the inputs int.Parse accepts, so valid saves behave as before. Keeping the throw and only logging would leave the broken popup in place, so the replacement is part of the task. The comment above the branch has to say that an unreadable value is now treated like a missing one.

For the missing GameControler, both delayed coroutines log a Debug.LogError that names the popup, then `yield break`. The coroutine already stopped at that point because of the exception, so the only difference is a readable message. In the game-over case the panel is still shown and the save-me panel still hidden, as today. Only the score labels and the save are skipped. The shop methods also look up GameControler, but they run on a click, not after a delay, so I leave them alone.

Examples. Saved "40" with a score of 55 shows and saves 55 both today and afterwards, with nothing logged. Saved "4O" with a score of 55 currently throws a FormatException after the panel appears. The best label keeps its old text and "4O" stays stored. Afterwards a warning quoting '4O' and 55 is logged, the label shows 55 and "55" is saved. An empty save still shows and saves the current score, with no warning.

A test should seed a non-numeric best score and check that the game-over popup shows and stores the current score. A valid saved value should still give the larger of the two. A scene without GameControler should log an error rather than throw when either delayed popup opens. The existing save-me test, which runs 84 frames after the click, should still find the arise count filled in.

@@ -29,17 +29,26 @@
 		
 		HidePopupSaveMe();
 		_GameControler=FindObjectOfType<GameControler>();
+		if(_GameControler==null){
+			Debug.LogError("UIManager: no GameControler found when showing the game over popup, score texts not updated");
+			yield break;
+		}
 		_ListTextOver[1].text=_GameControler._Score+"";
-		// When no best score is saved, the current score becomes the best; otherwise the larger of
-		// the two is shown and saved, e.g. saved 40 and scored 55 saves 55.
-		if(ReadWriteFileText.GetStringFromPrefab(Data.linkScore)!=string.Empty){
-			int bestScore=int.Parse(ReadWriteFileText.GetStringFromPrefab(Data.linkScore));
+		// When no best score is saved, or the saved value is not a whole number, the current score
+		// becomes the best; otherwise the larger of the two is shown and saved, e.g. saved 40 and
+		// scored 55 saves 55. An unreadable saved value is reported as a warning before it is replaced.
+		string savedBest=ReadWriteFileText.GetStringFromPrefab(Data.linkScore);
+		int bestScore;
+		if(savedBest!=string.Empty&&int.TryParse(savedBest,out bestScore)){
 			if(bestScore<_GameControler._Score){
 				bestScore=_GameControler._Score;
 			}
 			_ListTextOver[0].text=bestScore+"";
 			ReadWriteFileText.SaveStringToPrefab(Data.linkScore,bestScore+"");
 		}else{
+			if(savedBest!=string.Empty){
+				Debug.LogWarning("UIManager: saved best score '"+savedBest+"' is not a number, replacing it with "+_GameControler._Score);
+			}
 			_ListTextOver[0].text=_GameControler._Score+"";
 			ReadWriteFileText.SaveStringToPrefab(Data.linkScore,_GameControler._Score+"");
 		}
@@ -57,6 +66,10 @@
 		yield return new WaitForSeconds(1.7f);		
 		_ListPanel[2].SetActive(true);
 		_GameControler=FindObjectOfType<GameControler>();
+		if(_GameControler==null){
+			Debug.LogError("UIManager: no GameControler found when showing the save-me popup, arise count not updated");
+			yield break;
+		}
 		_ListTextOver[2].text=_GameControler._AriseNum+"";
 	}
 
